The skin audio router has two copies of the same cue-playing logic. The one-shot path and the native-replacement path each look up the cue, check that the backend is available, resolve and test the anchor, and then go through the cooldown gate. The two copies already differ in the order of their checks. They also differ in how they reach the native backend: one uses a safe cast, the other a hard cast. Any future change to how a cue is refused or gated has to be made twice, and the copies can drift apart. I want one path from cue id to the gate, with no change to which cues play and what results they return.

Today `SkinAudioRouter.Cue` and `SkinAudioRouter.NativeCue` are two one-line methods that do almost the same thing. `Cue` looks the id up in `profile.Cues`, refuses loops, and refuses when `backend.Available` is false. It then calls `anchor(sound.Anchor)`, refuses a destroyed target, and finally hands `backend.Play(sound,target)` to `gate.Dispatch` with the cue's `Cooldown`. `NativeCue` first casts the backend with `as ISkinNativeSoundBackend` and checks `Available`. It then does the same lookup, the same anchor resolution and test, and the same gate call. Inside the gate it wraps `PlayNative` so the playback can be captured, and it passes the playing id on only when the gate reports Played.

The duplicated part is everything between "which cue is this" and "run it under the gate". Only two things differ. The one-shot path refuses loops and the native path accepts them. The thing that runs inside the gate is `Play` in one path and `PlayNative` in the other.

There is a second, smaller inconsistency. The constructor builds the `NativeSoundRouter` with a stop callback that hard-casts: `((ISkinNativeSoundBackend)backend).StopNative(a)`. `NativeCue` uses a safe `as` cast. So the router decides in two places, and in two ways, whether its backend is a native one.

I want a single private method that takes the id, the time, whether loops are allowed, and a function that plays a resolved sound at a resolved target. It returns a `SoundResult`. That method does the lookup, the loop rule, the availability check, the anchor resolution and the gate call. `Cue` becomes a call with loops disallowed and `backend.Play` as the play function. `Play` takes a `SkinSound` and a `Transform` and returns a `SoundResult`, so the method group converts directly. `NativeCue` keeps only its own concerns: refusing a backend with no native support, capturing the `NativeSoundPlayback` inside the play function, and zeroing the playing id unless the result is Played.

For the cast, I store the native view of the backend once, in a readonly field. It is set in the constructor next to the other fields. Both the stop callback and `NativeCue` then use that field. The callback reads the field when it runs, not when the constructor runs. That is already how the `id=>NativeCue(id,nativeNow)` callback works, since it reaches `profile`, `anchor` and `backend` through fields that are also set after the try block.

I considered another design: have the shared method return the resolved sound and target through out parameters, and let each caller do its own gate call. That keeps `gate.Dispatch` in two places. The gate call is exactly where the cooldown rule lives, and it is the part most likely to change, so it belongs in the shared path. Passing the play step as a function keeps the gate call in one place.

I also considered letting `NativeCue` call `Cue` and re-dispatching inside it. That does not work, because `Cue` refuses loops and the native loop replacements depend on loop cues being playable.

Check order is the main edge case. The old `Cue` checked lookup, then loop, then `Available`. The old `NativeCue` checked `Available` before the lookup. The shared method uses lookup, then loop, then `Available`, so the one-shot path keeps its exact order. The native path now does the lookup before `Available`. Every one of these checks leads to the same `SoundResult.Unavailable`, and a dictionary lookup has no side effects, so no caller can tell the difference. The anchor delegate is still called only after all three checks pass, and the gate is still reached only with a live target. Both paths also still pass the cue's own `Cooldown` to the gate, so cooldown timing is unchanged.

Two examples show the behaviour. First, take a profile with a one-shot cue "bite", an available backend and a live anchor. `TryCue("bite", t)` still goes through `gate.Dispatch("bite", t, sound.Cooldown, ...)` and calls `backend.Play`. It returns true when the gate reports Played. Second, take a loop cue "hum". `TryCue("hum", t)` gives Unavailable before and after, because the loop rule is applied with loops disallowed. When the native router asks for "hum" through `NativeCue`, loops are allowed. If the backend implements `ISkinNativeSoundBackend` and the gate plays it, the result is `NativeSoundPlayback(Played, id)`. If the gate returns Limited or anything else, the playing id is 0, as before. With a backend that is not native, `NativeCue` returns `(Unavailable, 0)` before any lookup, exactly as the old `be==null` branch did.

The stop callback is the one place where the failure mode could in principle differ. Before, a non-native backend would throw an `InvalidCastException` when the callback ran. Now it would throw a `NullReferenceException`. The native router should only stop playbacks that came from `NativeCue` with a non-zero id, and those can only exist when the native field is set. So this path is probably unreachable with a non-native backend. It should still be checked against how `NativeSoundRouter` records owned playbacks.

Nothing outside the router changes. The constructor still validates the profile and every cue, and still hands the backend to the cleanup pump before rethrowing. `TryCue`, `TryReplaceNative`, `Update` and `Dispose` keep their signatures. The API's `TryCue(cue, Time.unscaledTime)` and the rig driver's `TryReplaceNative(exactEvent, Time.unscaledTime)` see the same results. The field is private and readonly, so nothing can rebind it after construction.

The doc comments need updating because they describe the old shape. The `Cue` summary lists every refusal case. That list now belongs on the shared method, and `Cue` only has to say that loops are refused. The `NativeCue` summary stays true about loops and playing ids. I add that a backend without native support gives Unavailable, because that refusal is now the one check local to `NativeCue`.

A test should pin down that the two paths still agree on every refusal case. The cases are a missing id, an unavailable backend and a destroyed anchor. Each should give Unavailable on both paths, and in none of them should the gate or the play function run. A loop cue should be Unavailable through `TryCue` and playable through the native path. The native path should report a non-zero playing id only when the gate returns Played. A call inside the cooldown window should report 0 even if a previous call captured a playback. A non-native backend should give `(Unavailable, 0)` without the anchor delegate ever being called.

@@ -129,24 +129,44 @@
 }
 
 public sealed class SkinAudioRouter:IDisposable {
-  readonly SkinSoundProfile profile;readonly ISkinSoundBackend backend;readonly Func<string,Transform> anchor;readonly SoundGate gate=new SoundGate();readonly NativeSoundRouter native;double nativeNow;bool disposed;
+  readonly SkinSoundProfile profile;readonly ISkinSoundBackend backend;readonly ISkinNativeSoundBackend nativeBackend;readonly Func<string,Transform> anchor;readonly SoundGate gate=new SoundGate();readonly NativeSoundRouter native;double nativeNow;bool disposed;
   /// <summary>
   /// The profile and every cue are checked against this backend before any state is kept. If that
   /// fails, the backend goes to the cleanup pump instead of leaking, and the exception is rethrown.
-  /// </summary>
-  public SkinAudioRouter(SkinSoundProfile profile,ISkinSoundBackend backend,Func<string,Transform> anchor){if(profile==null||backend==null||anchor==null)throw new ArgumentNullException("Audio routing context");try {profile.Validate();foreach(var sound in profile.Cues.Values)backend.Validate(sound);native=new NativeSoundRouter(profile.NativeEventReplacements,profile.NativeLoops,id=>NativeCue(id,nativeNow),a=>((ISkinNativeSoundBackend)backend).StopNative(a));}catch{SkinAudioCleanupPump.Release(backend);throw;}this.profile=profile;this.backend=backend;this.anchor=anchor;}
-  /// <summary>
-  /// Only one-shot cues play here. Loops, missing cues, an unavailable backend or a destroyed
-  /// anchor all give Unavailable without reaching the gate.
-  /// </summary>
-  SoundResult Cue(string id,double now)
-  { SkinSound sound;if(!profile.Cues.TryGetValue(id,out sound)||sound.Loop||!backend.Available)return SoundResult.Unavailable;var target=anchor(sound.Anchor);if(!target)return SoundResult.Unavailable;return gate.Dispatch(id,now,sound.Cooldown,()=>backend.Play(sound,target));}
+  /// The native view of the backend is taken once here and is null for backends without native
+  /// support.
+  /// </summary>
+  public SkinAudioRouter(SkinSoundProfile profile,ISkinSoundBackend backend,Func<string,Transform> anchor){if(profile==null||backend==null||anchor==null)throw new ArgumentNullException("Audio routing context");try {profile.Validate();foreach(var sound in profile.Cues.Values)backend.Validate(sound);native=new NativeSoundRouter(profile.NativeEventReplacements,profile.NativeLoops,id=>NativeCue(id,nativeNow),a=>nativeBackend.StopNative(a));}catch{SkinAudioCleanupPump.Release(backend);throw;}this.profile=profile;this.backend=backend;this.nativeBackend=backend as ISkinNativeSoundBackend;this.anchor=anchor;}
+  /// <summary>
+  /// The single path from a cue id to the gate, shared by one-shot and native playback. A missing
+  /// cue, a loop when loops are not allowed, an unavailable backend or a destroyed anchor all give
+  /// Unavailable without reaching the gate; otherwise play runs under the cue's own cooldown.
+  /// </summary>
+  SoundResult Dispatch(string id,double now,bool allowLoop,Func<SkinSound,Transform,SoundResult> play)
+  {
+    SkinSound sound;
+    if(!profile.Cues.TryGetValue(id,out sound)||(sound.Loop&&!allowLoop)||!backend.Available)return SoundResult.Unavailable;
+    var target=anchor(sound.Anchor);
+    if(!target)return SoundResult.Unavailable;
+    return gate.Dispatch(id,now,sound.Cooldown,()=>play(sound,target));
+  }
+  /// <summary>
+  /// Only one-shot cues play here; a loop cue gives Unavailable like any other refused cue.
+  /// </summary>
+  SoundResult Cue(string id,double now){return Dispatch(id,now,false,backend.Play);}
   public bool TryCue(string id,double now){return Cue(id,now)==SoundResult.Played;}
   /// <summary>
-  /// Unlike Cue, loop cues are allowed here, because native loop replacements need them. A playing
-  /// id is passed on only when the gate really played the sound, and is 0 in every other case.
-  /// </summary>
-  NativeSoundPlayback NativeCue(string id,double now){var be=backend as ISkinNativeSoundBackend;SkinSound sound;if(be==null||!backend.Available||!profile.Cues.TryGetValue(id,out sound))return new NativeSoundPlayback(SoundResult.Unavailable,0);var target=anchor(sound.Anchor);if(!target)return new NativeSoundPlayback(SoundResult.Unavailable,0);NativeSoundPlayback playback=default(NativeSoundPlayback);var result=gate.Dispatch(id,now,sound.Cooldown,()=>{playback=be.PlayNative(sound,target);return playback.Result;});return new NativeSoundPlayback(result,result==SoundResult.Played?playback.PlayingId:0);}
+  /// Unlike Cue, loop cues are allowed here, because native loop replacements need them. A backend
+  /// without native support gives Unavailable. A playing id is passed on only when the gate really
+  /// played the sound, and is 0 in every other case.
+  /// </summary>
+  NativeSoundPlayback NativeCue(string id,double now)
+  {
+    if(nativeBackend==null)return new NativeSoundPlayback(SoundResult.Unavailable,0);
+    NativeSoundPlayback playback=default(NativeSoundPlayback);
+    var result=Dispatch(id,now,true,(sound,target)=>{playback=nativeBackend.PlayNative(sound,target);return playback.Result;});
+    return new NativeSoundPlayback(result,result==SoundResult.Played?playback.PlayingId:0);
+  }
   /// <summary>
   /// nativeNow is stored before routing because the native router's callback reads it as the time
   /// for the cooldown gate.
